Viewing details from the asset and liability table always asks whether to open the left or right account, even when the selected row has an account on only one side. Choosing the empty side just leads to an error. Ask only when both sides hold an account; otherwise go straight to the one that exists.

Detail asks its question before it looks at the row's account ids. OK takes typeidl and sonnuml, Cancel takes typeidr and sonnumr, and only afterwards does the CheckError call complain if the chosen id is empty. That check shows that a row with a blank side is an expected case, probably because the asset column and the liability and equity column differ in length. For such a row the question has one useful answer, and the operator has to work out which.

Take a row with typeidl "0000100001" and typeidr "". At present the prompt appears, OK carries "0000100001" forward, and Cancel yields "" and the message 请选择具体的科目. With the new lines IsLeftSide returns true without asking, so atypeid is "0000100001" and sonnum comes from sonnuml. With the values swapped it returns false and the right side is used. When both are filled, the same prompt text decides, with OK still meaning left and Cancel still meaning right.

I could keep the prompt and fall back to the other side when the chosen one is empty, but that would open an account the operator did not pick. Deciding before asking is more honest, and a small private method keeps the rule in one spot. I leave sonnum out of the rule: a side with an id but a nonzero sonnum still counts as present, so the choice there remains the operator's.

Both ids are now read up front, whereas today only the chosen one is. A null on the unchosen side must not start throwing, so I use Convert.ToString, which turns null into an empty string; a null side is then simply treated as blank. If both sides are blank, the prompt is skipped and the right side's empty id reaches the same CheckError message. A test should pin down four cases: left only, right only, both and neither, with the prompt appearing only for both.

@@ -125,13 +125,15 @@
             if (data == null) return;
 			string atypeid="";
 			int sonnum=0;
-			// OK picks the left, debit side (typeidl, sonnuml), and Cancel picks the right side
-			// (typeidr, sonnumr).
-			if (UIUtils.Confirm("确定查看左边资产类科目明细，取消查看右边负债及权益类科目明细")) {//左侧 表示借方，右侧表示贷方
-				atypeid=data["typeidl"].ToString();
+			string typeidl=Convert.ToString(data["typeidl"]);
+			string typeidr=Convert.ToString(data["typeidr"]);
+			// The left, debit side uses typeidl and sonnuml, and the right side uses typeidr and
+			// sonnumr. The operator is only asked when both sides hold an account.
+			if (IsLeftSide(typeidl, typeidr)) {//左侧 表示借方，右侧表示贷方
+				atypeid=typeidl;
 				sonnum=data.GetValue<int>("sonnuml");
 			} else {
-				atypeid=data["typeidr"].ToString();
+				atypeid=typeidr;
 				sonnum=data.GetValue<int>("sonnumr");
 			}
             UIUtils.CheckError(atypeid == "", "请选择具体的科目");
@@ -162,6 +164,16 @@
 			}
 		}
 
+        /// <summary>
+        /// 判断查看左边还是右边科目，只有一边有科目时不再询问
+        /// </summary>
+        private bool IsLeftSide(string typeidl, string typeidr) {
+            if (typeidl == "") return false;
+            if (typeidr == "") return true;
+            // OK picks the left side and Cancel picks the right side.
+            return UIUtils.Confirm("确定查看左边资产类科目明细，取消查看右边负债及权益类科目明细");
+        }
+
         public AssetTableAction(AssetTableForm form) : base(form) {
         }
 
